Crash dumps are only written when an exception reaches the UI dispatcher. An exception that goes unhandled on a worker thread, a thread-pool callback or a timer thread ends the process without any dump. The user gets no message, and nothing is left to debug. Such failures should leave the same timestamped dump file and the same messages as UI-thread failures. A UI-thread failure should still produce exactly one dump, not a second one if the same exception also surfaces as a process-level crash.

The file already has a crash-dump mechanism. App_DispatcherUnhandledException builds a name of the form sipLeads.yyyyMMddHHmmss.dump. It writes GetExceptionString of the exception into that file under Settings.ConfigDir and shows "Fatal Error occured! Dump file created in Local Application Data.". If writing fails it shows the "cannot write dump" message instead. In every case it calls Application.Current.Shutdown() from the finally block. The problem is that DispatcherUnhandledException only fires for exceptions thrown while the UI dispatcher is processing work. An exception thrown on any other thread never reaches it. The runtime raises AppDomain.CurrentDomain.UnhandledException for that exception and then terminates the process, and nothing in App listens to that event.

For example, suppose a background thread throws InvalidOperationException with the message "x". Today the process dies with no file in Settings.ConfigDir and no message box. After the change, a file named sipLeads.<timestamp>.dump appears there. It begins with "Message:", "x", "Stack Trace:" and so on, exactly as GetExceptionString produces for UI exceptions, and the user sees the same "Fatal Error occured!" message.

I subscribe to AppDomain.CurrentDomain.UnhandledException in the constructor next to the other three handlers. Subscribing there means it is attached before InitializeComponent and before Run. The constructor comment says "The three handlers", so it has to become four, and it should say what the new one covers. The header comment at the top of the file says only exceptions reaching the UI dispatcher get dumped. I update it to mention the AppDomain handler and the fact that the process ends on its own afterwards.

To avoid duplicating the dump-writing code, I move the try/catch that builds the file name, writes the file and shows the two messages into a private WriteDump(Exception) method. The dispatcher handler keeps its try/finally so that Shutdown still runs whatever happens. It now calls WriteDump inside the try. The file name format, the dump text and both message texts stay exactly as they are, because WriteDump holds the same lines.

The new handler receives UnhandledExceptionEventArgs, whose ExceptionObject is typed as object. It is almost always an Exception, but a non-CLS throw could hand over something else. In that case I wrap it in a plain Exception whose message names the thrown object, so GetExceptionString still has something to format. string.Format copes with a null ExceptionObject, so no extra branch is needed. The handler does not call Shutdown. When IsTerminating is true the runtime tears the process down anyway. Calling Application.Current.Shutdown from a non-UI thread would also be the wrong thread for that object.

The awkward case is double reporting. The dispatcher handler never sets e.Handled. Shutdown only schedules the application's exit, so the exception probably keeps propagating out of the dispatcher loop and then surfaces again as a process-level unhandled exception. Without a guard, one UI failure would show the message box twice. Both dumps would probably also land in the same second and share the file name, so the second would overwrite the first. I considered setting e.Handled to true instead. That would change today's behaviour: Application_Exit would then run and save configuration after a fatal error, which the task does not ask for. So I record the exception instance in a field just before the dispatcher handler dumps it, and the AppDomain handler skips any exception that is the same reference. The propagated object is probably that very instance. Matching on reference, not on type or message, means two genuinely different failures are both still dumped.

The field is read on whatever thread crashes and written on the UI thread, so I mark it volatile. This is not a lock, but it is enough for a single reference assignment that is only compared. Setting it before WriteDump rather than after means that even if WriteDump throws, which it should not since it catches everything, the duplicate is still suppressed.

Showing a MessageBox from a background thread works. MessageBox.Show creates its own window on the calling thread. The process waits until the user dismisses it, which is what the user needs in order to learn where the dump went.

A test should throw from a plain Thread and assert that one dump file appears in Settings.ConfigDir with the expected message. It should also throw from a UI-thread button handler and assert that exactly one message box and one dump result. A third case should throw a non-Exception object, if the test harness allows it, to pin down the wrapping path.

@@ -2,7 +2,10 @@
  * Wires the WPF application's lifetime events. Startup prepares the MvvmLight dispatcher helper.
  * Exit saves configuration through the view-model locator's service context and then cleans the
  * locator up. Any exception reaching the UI dispatcher is written to a timestamped dump file,
- * after which the application shuts down. GetExceptionString flattens an exception and its chain
+ * after which the application shuts down. Exceptions left unhandled on other threads are dumped
+ * the same way from the AppDomain handler, after which the runtime ends the process on its own.
+ * An exception already dumped by the dispatcher handler is not dumped a second time.
+ * GetExceptionString flattens an exception and its chain
  * of inner exceptions into the dump text.
  */
 using System;
@@ -21,13 +24,19 @@
 {    
     public partial class App : Application
     {
+        // The exception most recently dumped by the dispatcher handler. An exception left
+        // unhandled there may reach the AppDomain handler as well, which must not dump it twice.
+        private volatile Exception lastDumpedException;
+
         public App()
         {
-            // The three handlers are subscribed in the constructor, so they are attached before
-            // Run raises Startup.
+            // The four handlers are subscribed in the constructor, so they are attached before
+            // Run raises Startup. The AppDomain handler covers exceptions thrown on threads other
+            // than the UI dispatcher.
             this.Startup += this.Application_Startup;
             this.Exit += this.Application_Exit;
             this.DispatcherUnhandledException += this.App_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += this.CurrentDomain_UnhandledException;
 
             InitializeComponent();
         }
@@ -63,22 +72,57 @@
         {
             try
             {
+                this.lastDumpedException = e.Exception;
+                WriteDump(e.Exception);
+            }
+            finally
+            {
+                // Shutdown sits in finally, so the application ends after every unhandled
+                // dispatcher exception, whether or not the dump was written.
+                Application.Current.Shutdown();
+            }
+        }
+
+        // dump exceptions left unhandled on threads other than the UI dispatcher
+        //
+        // NOTE the runtime terminates the process after this handler returns, so no
+        //      Shutdown call is made here
+        void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                exception = new Exception(string.Format("Non-exception object thrown: {0}", e.ExceptionObject));
+            }
+
+            // the dispatcher handler does not mark its exception handled, so the same
+            // instance can arrive here again after it has already been dumped
+            if (object.ReferenceEquals(exception, this.lastDumpedException))
+            {
+                return;
+            }
+
+            WriteDump(exception);
+        }
+
+        /// <summary>
+        /// Writes the exception chain to a timestamped dump file in the config directory and
+        /// tells the user whether the dump could be written.
+        /// </summary>
+        private void WriteDump(Exception exception)
+        {
+            try
+            {
                 string filename = string.Format("sipLeads.{0}.dump", DateTime.Now.ToString("yyyyMMddHHmmss"));
                 using (StreamWriter writer = new StreamWriter(System.IO.Path.Combine(Settings.ConfigDir, filename)))
                 {
-                    writer.Write(GetExceptionString(e.Exception));        
+                    writer.Write(GetExceptionString(exception));        
                     MessageBox.Show("Fatal Error occured! Dump file created in Local Application Data.", "Error");
                 }
             }
             catch (Exception exc)
             {
                 MessageBox.Show("Fatal Error occured and cannot write dump!", "Error");
-            }
-            finally
-            {
-                // Shutdown sits in finally, so the application ends after every unhandled
-                // dispatcher exception, whether or not the dump was written.
-                Application.Current.Shutdown();
             }
         }
 
